When a bill a test wants to focus or tick is absent from the grid, the helpers carry on silently, and the test breaks later at some unrelated check. The failure should come at that step, naming the missing bill and the bills the grid holds.

The focusing helper looks the bill number up with Array.IndexOf and uses the result as it comes. Its own comment admits that an unknown number gives -1, and that value goes straight into FocusedRowHandle. The ticking helper has the same blind spot in another form: it walks the rows that exist and sets Selected by whether the row's BillNO is among the requested ones, so a requested number with no row is never noticed. In both cases the step that went wrong says nothing, and whatever fails afterwards probably talks about missing details, an unchanged flag or an unexpected message.

Suppose the grid holds only B7A2 and a test focuses B7A1. Today row is -1, the handle goes to 0 and then to -1, and the test moves on. With the check it stops before the view is touched, saying "Focus: bill B7A1 is not in the grid, which holds 1 bill(s): B7A2". If the grid holds only B7R1 and a test ticks B7R1 and B7R2, today B7R1 is ticked and B7R2 is dropped without a word. With the check the text is "Tick: B7R2 not in the grid, which holds 1 bill(s): B7R1".

I put the checks in the helpers rather than before each use, because the helper is where the requested number and the table meet, and every test then gets the same text. The contents matter as much as the missing number: an empty grid points at the search, while a partly filled one points at a filter, a page or a refresh. I keep the description to BillNO, which both helpers already read. The text is built on every call, even a passing one, so leaning on any further column could break a test that is otherwise fine.

An empty table needs its own wording, so it reads "no bills" instead of a dangling list. Ticking with no numbers must still just clear the selection, and it does, since nothing can then be missing. For numbers that are present, the focus moves and the Selected values are as before. The comment about -1 has to change along with the behaviour. The checks are ordinary xunit assertions, so they should surface from inside a screen run like the others probably do. A test of the helpers themselves would pin the missing number and the held numbers in the text.

@@ -111,9 +111,11 @@
             // Setting FocusedRowHandle to the handle it already has is not a change, so the focus
             // first moves elsewhere. It goes to 1 when the target is row 0 and a second row
             // exists, otherwise to 0, and then to the target. For index 2 the steps are 0 then 2;
-            // for index 0 of two rows they are 1 then 0. A bill number not in the table gives -1.
+            // for index 0 of two rows they are 1 then 0. A bill number not in the table fails here
+            // with the bills that are there, before the focus moves.
             GridView view = Field<GridView>(form, "gvSumOperateCostPayAbleBill");
             int row = Array.IndexOf(Column(bills, "BillNO"), billNo);
+            Assert.True(row >= 0, string.Format("Focus: bill {0} is not in the grid, which holds {1}", billNo, Held(bills)));
             view.FocusedRowHandle = row == 0 && bills.Rows.Count > 1 ? 1 : 0;
             view.FocusedRowHandle = row;
         }
@@ -122,7 +124,18 @@
         {
             // Every row is written, and rows not named are cleared, so each call replaces the
             // whole selection instead of adding to it.
+            // A named bill without a row would be skipped by the loop, so it fails here first.
+            string[] missing = billNos.Except(Column(bills, "BillNO")).ToArray();
+            Assert.True(missing.Length == 0, string.Format("Tick: {0} not in the grid, which holds {1}", string.Join(", ", missing), Held(bills)));
             foreach (DataRow row in bills.Rows) row["Selected"] = billNos.Contains(row["BillNO"].ToString());
+        }
+
+        /// <summary>Lists the bills in the grid for the failure messages of Focus and Tick.</summary>
+        private static string Held(DataTable bills)
+        {
+            // An empty grid is worded on its own, as it usually means the search found nothing.
+            if (bills.Rows.Count == 0) return "no bills";
+            return string.Format("{0} bill(s): {1}", bills.Rows.Count, string.Join(", ", Column(bills, "BillNO")));
         }
 
         private DataRow Row(string sql)
